In the "Max Cubes" section of the PrintAll output, each target cube is followed by the full cubes that fit it, but those are written in whatever orientation they happen to be stored. A listed cube can therefore seem to contradict its target side by side. Print each one turned to line up with its target, keeping the same matches, order and line format.

The cross-reference loop in PrintAll writes a "Target" line holding refCube, then walks maxPartList and prints maxPart.ToString() for every cube that Equals accepts under RefPlainIgnoreEqual. Equals works out a rotation that brings the two cubes into agreement, then throws it away and returns only a bool. What gets printed is the max cube as stored, so the six numbers under a target do not correspond position by position to the six numbers in the target itself. The match is right, but the line that is supposed to show it is misleading.

Take a target cube 0, 0, 0, 0, 1, 2 and a max cube 1, 1, 1, 2, 2, 2. They match, because the max cube has a stud directly opposite a hole on its y axis. Today the line reads 1, 1, 1, 2, 2, 2, whose fifth value is 2 where the target wants 1, so it looks like an error. Read through the rotation that matched, the same cube is 1, 1, 2, 2, 1, 2, and the last two values agree with the target. A max cube 1, 1, 1, 1, 1, 2 has only one hole, which must land on the target's hole, so its line is the same before and after.

The inner loop of Equals already looks up exactly the values I need: for ref side i it finds the test side lying there. If I store that value at position i, a successful rotation leaves the test cube's sides in the reference orientation. So I move the search into FindAlignedSides, which returns those six values, or null when no rotation fits, and let Equals be a null check on it. Copying the rotation loop for the report would be the other obvious route, but then two searches could drift apart. Equals keeps its signature and its answers, so its other callers should not notice.

One array per call is enough. A failed rotation may leave it partly overwritten, but a successful one has passed through all six sides and filled every slot. To print, I build a CubePart from the values so the text still comes from ToString. The constructor forces the sixth side to a hole, which is safe here: the target's own sixth side is a hole, not plain, so RefPlainIgnoreEqual only accepts a hole there. Under a looser comparison that would not hold, which is why the helper returns raw values and not a cube.

When several rotations fit, the first one found is printed, so each max cube still gets a single line. The cost is that a line may no longer match, character for character, the way that cube is written elsewhere in the report, and one cube can read differently under different targets. I accept that, since this section is about the fit. A test should pin the pair above to 1, 1, 2, 2, 1, 2, and check that every non-plain target value equals the value in the same position on each line below it, with the number of lines per target unchanged.

@@ -134,12 +134,23 @@
     delegate bool SideEqualDelegate(int refCubeSide, int testCubeSide);
 
     /// <summary>
-    /// True if some rotation makes compare accept every side pair. For each ref side, the code
-    /// rotates its outward direction, finds which test side lies there, and compares the two
-    /// values. The delegate decides what counts as equal.
+    /// True if some rotation makes compare accept every side pair. The delegate decides what
+    /// counts as equal.
     /// </summary>
     static bool Equals(CubePart refCube, CubePart testCube, SideEqualDelegate compare)
     {
+        return FindAlignedSides(refCube, testCube, compare) != null;
+    }
+
+    /// <summary>
+    /// Returns testCube's six side values as they read in refCube's orientation, for the first
+    /// rotation that makes compare accept every side pair, or null if there is none. For each ref
+    /// side, the code rotates its outward direction, finds which test side lies there, and
+    /// compares the two values.
+    /// </summary>
+    static int[] FindAlignedSides(CubePart refCube, CubePart testCube, SideEqualDelegate compare)
+    {
+        int[] sides = new int[6];
         foreach (Quaternion add in BaseRs)
         {
             foreach (Quaternion t in AdditionalRs)
@@ -152,8 +163,9 @@
                     Vector3 refSidePoint = refCube.Index2Point(i);
                     refSidePoint = symmetry * refSidePoint;
                     int testIndex = testCube.Point2Index(refSidePoint);
-
-                    if (compare(refCube.m_sides[i], testCube.m_sides[testIndex]))
+                    sides[i] = testCube.m_sides[testIndex];
+
+                    if (compare(refCube.m_sides[i], sides[i]))
                     {
                         continue;
                     }
@@ -161,10 +173,10 @@
                     break;
                 }
 
-                if (allSideCheck) return true;
-            }
-        }
-        return false;
+                if (allSideCheck) return sides;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -358,9 +370,13 @@
                 allLines.Add("Target " + RefCubes[i] + " => " + refCube + "\r");
                 foreach (CubePart maxPart in maxPartList)
                 {
-                    if (!Equals(refCube, maxPart, RefPlainIgnoreEqual)) continue;
-
-                    allLines.Add(maxPart.ToString() + "\r");
+                    int[] sides = FindAlignedSides(refCube, maxPart, RefPlainIgnoreEqual);
+                    if (sides == null) continue;
+
+                    // Written in refCube's orientation, so its non-plain sides read the same on
+                    // both lines. refCube's sixth side is a hole, so the hole the constructor
+                    // forces there is also the matched value.
+                    allLines.Add(new CubePart(sides).ToString() + "\r");
                 }
             }
         }
